When ordnance waves meet, the explosions meant to fan out evenly between them are lopsided whenever an odd number above one is shown: with three, one side lands twice as far from the centre as the other. Please make every such volley symmetric about the midpoint, with the existing two-unit spacing. The effect code is also written out several times over, for clashes, turret fire and damage explosions, local and networked alike, so any correction has to be repeated. Each effect should be defined once. Counts, sounds and even-sized volleys should stay as they are.

The visible fault is in the offset expression that places each clash explosion along the horizontal perpendicular between two waves. It branches on whether maxX is even or odd, and the odd branch adds one to i / 2 for every index above zero. Because i / 2 is integer division, that extra one is right for i = 1 but one step too many for i = 2, so the negative side always ends up a step further out than the positive side.

Concretely, take two craft waves of 5 and 7 pieces. The smaller count is 5, its square root is a little over 2.2, and the ceiling gives maxX 3. Under the present expression i = 0 gives 0, i = 1 gives 2 and i = 2 gives -4. The comment beside the first loop even records those three values. The explosions therefore sit at 0, 2 and -4, with an empty slot at -2, and the whole volley drifts to one side of the midpoint.

Larger odd volleys keep the same flaw. With maxX 5 the offsets come out as 0, 2, -4, 4 and -6, so there is again a hole at -2 and an outlier on the negative side. Even sizes are fine: maxX 2 gives -1 and 1, and maxX 4 gives -1, 1, -3 and 3. A volley of one sits at the centre. Only odd sizes above one need a different result.

That expression exists three times: twice in the craft-against-craft clash, once per side's effect, and once where torpedoes meet craft. Correcting it in place would mean three identical edits to an expression that is already hard to read, and the next adjustment would need all three again. Having one method own the volley is the better answer, and the fault itself is the argument for it.

For the placement I drop the alternating sign and parity branches and use 2 * i - (volleySize - 1). It walks from one end of the row to the other in steps of two and is symmetric by construction. Size 3 gives -2, 0 and 2; size 2 gives -1 and 1; size 4 gives -3, -1, 1 and 3. For even sizes that is the same set of positions as today. Only the order of creation differs, and since all effects of a volley are instantiated in one pass of a loop with no wait inside, the order should not show.

The new method, spawnClashVolley, takes the effect name, the two positions and a piece count, and it works out the ceiling of the square root itself. The callers keep deciding which count matters, because that is a real difference between them: the craft clash uses the smaller wave, while the torpedo clash uses the craft wave alone. Passing positions rather than the waves matters too, because turret fire against a mine measures from the ship's modele3D child and not from the ship's own transform.

The turret effect in resolveMine is the same picture with a single explosion: halfway between two points, one unit up, facing from the second toward the first. With a count of 1 the square root is 1, the loop runs once and the offset is 0, so the sideways direction contributes nothing and the position and facing match what the code sets now. It fits the shared method without a special case.

Argument order decides the facing, so it needs care. The craft clash computes its direction as wave1 minus wave2, in both volleys. The torpedo clash uses craft minus torpedo, which is the reverse of its parameter order. The turret code uses ordnance minus model. In each call I pass the minuend first, and the method subtracts the second position from the first, so no effect turns around.

Error handling stays where it is. Both volleys of the craft clash sit inside try blocks that log a failure and let the coroutine continue, and I leave those wrapped around the calls. The torpedo clash has no such wrapper and I do not add one, because that would be a different decision. If a wave is gone by the time of the second volley, reading its position still throws inside the same try, as it would in the present loop. I also leave the sounds at the call sites, since each site chooses its own.

The damage-slot explosions have the same kind of repetition, in a worse form. displayOrdnanceExplosions has one loop for every slot and another for a run of slots from a random start, and inside each it tests the faction only to instantiate the same FX_ShipDamageSolid prefab in both arms. displayOrdnanceExplosionsRPC then repeats that whole body after looking the target up by view ID. Anyone changing how ordnance damage looks would have to touch eight Instantiate lines.

The two loops reduce to one once the number of explosions and the starting slot are settled first. With instaDeath the count is every slot and the start is 0; otherwise the count is damages and the start is random. Random.Range must still be called only in the second case, and the conditional expression ensures that. With 4 slots, a random start of 3 and damages of 2, the present index gives (0 + 4 + 3) % 4 = 3 and then 0. The new one gives 3 % 4 = 3 and 4 % 4 = 0, so the same slots are used.

The networked method can then resolve its view and hand over to displayOrdnanceExplosions, which already returns on a missing target. Its name, its PunRPC attribute and its parameter types have to stay, because the call sent to all clients names it by string. I considered removing it and sending the local method directly, but that one takes a GameObject, and the message carries a view ID. The thin wrapper is the right split.

The repeated null checks inside the slot loops can go. Nothing in those loops waits a frame or destroys the target, so a target that passes the check at the top of the method remains valid until the end. I keep that first check. The clash coroutines are started from the code for ordnance hits and ordnance movement, and none of their signatures change, so those callers are unaffected.

A test should pin the geometry first: volleys for 1, 4, 9 and 16 pieces should yield 1, 2, 3 and 4 effects whose mean position is the raised midpoint, with neighbours two units apart. A count of zero should spawn nothing. For the slots, instaDeath should hit each one exactly once, and a partial count should use consecutive slots with wrapping. It is also worth calling the networked method with a view ID and checking that it spawns as many effects as the local one does for the same object.

@@ -120,12 +120,9 @@
 				SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[2]);
 
 			string fxToLaunch1 = targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids ? "fight_ord_tyranid" : "fight_ord";
-			var tempFX = (GameObject)Instantiate(Resources.Load("explosions/" + fxToLaunch1));
-			// The effect is placed halfway between the ordnance and the ship's modele3D child, one
-			// unit up, and faces from the model toward the ordnance.
-			var v1 = ordnance.transform.position - targetShip.transform.Find("modele3D").position;
-			tempFX.transform.position = (ordnance.transform.position + targetShip.transform.Find("modele3D").position) / 2 + Vector3.up;
-			tempFX.transform.forward = v1;
+			// A single effect between the ordnance and the ship's modele3D child, facing from the
+			// model toward the ordnance.
+			spawnClashVolley(fxToLaunch1, ordnance.transform.position, targetShip.transform.Find("modele3D").position, 1);
 			yield return new WaitForSeconds(1.0f);
 
             if (PhotonNetwork.offlineMode || currentPlayer.externalID == PhotonNetwork.player.ID) {
@@ -287,25 +284,12 @@
 		}
 
 		SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[sound1]);
-		// The volley size is the ceiling of the square root of the smaller wave. For example,
-		// waves of 5 and 3 give ceil(sqrt 3) = 2 explosions.
+		// Both volleys are sized from the smaller wave.
 		int number = Mathf.Min(wave1pro.ordnances.Count, wave2pro.ordnances.Count);
-		float maxX = Mathf.Ceil(Mathf.Sqrt(number));
 
 		try
 		{
-			for (int i = 0; i < maxX; i++)
-			{
-				var tempFX = (GameObject)Instantiate(Resources.Load("explosions/" + fx1));
-				var v1 = wave1.transform.position - wave2.transform.position;
-				var v2 = Vector3.Cross(v1, Vector3.up).normalized;
-				// Spreads the explosions along the horizontal perpendicular of the line between
-				// the waves. For maxX 2, i = 0 and 1 give offsets -1 and 1. For maxX 3, i = 0, 1
-				// and 2 give 0, 2 and -4.
-				float offset = ((((maxX % 2) == 0) ? 1.0f : 0.0f) + ((i / 2) + (((maxX % 2) == 1) && (i > 0) ? 1 : 0)) * 2) * ((i % 2) == 0 ? -1 : 1);
-				tempFX.transform.position = (wave1.transform.position + wave2.transform.position) / 2 + Vector3.up + v2 * offset;
-				tempFX.transform.forward = v1;
-			}
+			spawnClashVolley(fx1, wave1.transform.position, wave2.transform.position, number);
 		}
 		catch (Exception e)
 		{
@@ -319,15 +303,7 @@
 		{
 			// The second volley uses the second wave's sound and effect at the same positions.
 			SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[sound2]);
-			for (int i = 0; i < maxX; i++)
-			{
-				var tempFX = (GameObject)Instantiate(Resources.Load("explosions/" + fx2));
-				var v1 = wave1.transform.position - wave2.transform.position;
-				var v2 = Vector3.Cross(v1, Vector3.up).normalized;
-				float offset = ((((maxX % 2) == 0) ? 1.0f : 0.0f) + ((i / 2) + (((maxX % 2) == 1) && (i > 0) ? 1 : 0)) * 2) * ((i % 2) == 0 ? -1 : 1);
-				tempFX.transform.position = (wave1.transform.position + wave2.transform.position) / 2 + Vector3.up + v2 * offset;
-				tempFX.transform.forward = v1;
-			}
+			spawnClashVolley(fx2, wave1.transform.position, wave2.transform.position, number);
 		}
 		catch (Exception e)
 		{
@@ -490,23 +466,13 @@
 		}
 
 		SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[sound1]);
-		// The effect count is ceil(sqrt) of the craft wave's size. For example, 4 craft give 2
-		// explosions.
+		// The volley is sized from the craft wave alone.
 		int number = craftWavePro.ordnances.Count;
-		float maxX = Mathf.Ceil(Mathf.Sqrt(number));
 
 		List<GameObject> waveFighters = craftWavePro.getFighters();
 		List<GameObject> waveThunder = craftWavePro.getThunderhawks();
 
-		for (int i = 0; i < maxX; i++)
-		{
-			var tempFX = (GameObject)Instantiate(Resources.Load("explosions/" + fx1));
-			var v1 = craftWave.transform.position - torpWave.transform.position;
-			var v2 = Vector3.Cross(v1, Vector3.up).normalized;
-			float offset = ((((maxX % 2) == 0) ? 1.0f : 0.0f) + ((i / 2) + (((maxX % 2) == 1) && (i > 0) ? 1 : 0)) * 2) * ((i % 2) == 0 ? -1 : 1);
-			tempFX.transform.position = (craftWave.transform.position + torpWave.transform.position) / 2 + Vector3.up + v2 * offset;
-			tempFX.transform.forward = v1;
-		}
+		spawnClashVolley(fx1, craftWave.transform.position, torpWave.transform.position, number);
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -545,6 +511,29 @@
 
 		OrdnanceColliding = false;
 		CanAct = true;
+	}
+
+	/// <summary>
+	/// Spawns a row of clash effects halfway between two positions, one unit up, each facing from
+	/// the second position toward the first. The row holds ceil(sqrt(pieces)) effects; for example,
+	/// 3 pieces give 2 effects and 5 pieces give 3.
+	/// </summary>
+	void spawnClashVolley(string fx, Vector3 firstPosition, Vector3 secondPosition, int pieces)
+	{
+		int volleySize = Mathf.CeilToInt(Mathf.Sqrt(pieces));
+		Vector3 facing = firstPosition - secondPosition;
+		Vector3 sideways = Vector3.Cross(facing, Vector3.up).normalized;
+		Vector3 centre = (firstPosition + secondPosition) / 2 + Vector3.up;
+
+		for (int i = 0; i < volleySize; i++)
+		{
+			// Effects stand 2 units apart, centred on the midpoint. A volley of 2 gives offsets
+			// -1 and 1, and a volley of 3 gives -2, 0 and 2.
+			float offset = 2 * i - (volleySize - 1);
+			var tempFX = (GameObject)Instantiate(Resources.Load("explosions/" + fx));
+			tempFX.transform.position = centre + sideways * offset;
+			tempFX.transform.forward = facing;
+		}
 	}
 
 	/// <summary>
@@ -688,36 +677,15 @@
 		if (target == null)
 			return;
 
-		int totalDamageSlots = target.transform.Find("modele3D").Find("damageSlot").childCount;
-
-		if (instaDeath)
-		{
-			for (int i = 0; i < totalDamageSlots; i++)
-			{
-				if (target == null)
-					return;
-
-				GameObject damageSlot = target.transform.Find("modele3D").Find("damageSlot").GetChild(i).gameObject;
-				if (target.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-				else
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-			}
-		}
-		else
-		{
-			int firstLocation = UnityEngine.Random.Range(0, totalDamageSlots);
-			for (int i = 0; i < damages; i++)
-			{
-				if (target == null)
-					return;
-
-				GameObject damageSlot = target.transform.Find("modele3D").Find("damageSlot").GetChild((i + totalDamageSlots + firstLocation) % totalDamageSlots).gameObject;
-				if (target.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-				else
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-			}
+		Transform damageSlots = target.transform.Find("modele3D").Find("damageSlot");
+		int totalDamageSlots = damageSlots.childCount;
+		int explosions = instaDeath ? totalDamageSlots : damages;
+		int firstLocation = instaDeath ? 0 : UnityEngine.Random.Range(0, totalDamageSlots);
+
+		for (int i = 0; i < explosions; i++)
+		{
+			Transform damageSlot = damageSlots.GetChild((firstLocation + i) % totalDamageSlots);
+			Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.position, damageSlot.rotation);
 		}
 
 		// Tyranid ordnance plays sound 7, and all other ordnance plays sound 8.
@@ -736,45 +704,7 @@
 	{
 		GameObject target = PhotonView.Find(targetViewID).gameObject;
 
-		if (target == null)
-			return;
-
-		int totalDamageSlots = target.transform.Find("modele3D").Find("damageSlot").childCount;
-
-		if (instaDeath)
-		{
-			for (int i = 0; i < totalDamageSlots; i++)
-			{
-				if (target == null)
-					return;
-
-				GameObject damageSlot = target.transform.Find("modele3D").Find("damageSlot").GetChild(i).gameObject;
-				if (target.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-				else
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-			}
-		}
-		else
-		{
-			int firstLocation = UnityEngine.Random.Range(0, totalDamageSlots);
-			for (int i = 0; i < damages; i++)
-			{
-				if (target == null)
-					return;
-
-				GameObject damageSlot = target.transform.Find("modele3D").Find("damageSlot").GetChild((i + totalDamageSlots + firstLocation) % totalDamageSlots).gameObject;
-				if (target.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-				else
-					Instantiate(Resources.Load("explosions/FX_ShipDamageSolid"), damageSlot.transform.position, damageSlot.transform.rotation);
-			}
-		}
-
-		if (target.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-			SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[7]);
-		else
-			SFXManager.singleton.source.PlayOneShot(SFXManager.singleton.ordnancesSFX[8]);
+		displayOrdnanceExplosions(damages, target, instaDeath);
 	}
 
 
